In the menu's team selector the only way to change the lineup is to drag heroes one at a time, and the only way out of the screen is the back button, which saves whatever is on screen. There is no quick way to empty every slot, and no way to throw away unsaved rearranging and get the last saved lineup back. Please add a "clear" action that empties the whole lineup and a "restore" action that reloads the saved one. Both should be callable from UI buttons, and the slot hints and team level should stay correct afterwards.

The manager treats `activatePlayers` as the live lineup and `tips` as the per-slot hint labels. `AddPlayer` and `RemovePlayer` change single slots in response to drags. `FindPlayers` fills slots from PlayerPrefs when the menu opens. `BackButton` saves through `SaveSelectPlayer`, but only when `HasSelectPlayer` finds at least one filled slot. Every change to the lineup is therefore a single-slot change, and the only exit from the screen also writes the current state to disk. That leaves two gaps. A player cannot empty the whole team in one step. A player who has moved things around and changed their mind also has no way back to the saved team, because leaving saves the changes.

Both new actions need the same primitive: empty every slot, send each occupant back to where it started, and show every hint label. The code for sending an occupant home already exists in `AddPlayer`. When a slot is taken by someone new, the old occupant gets `GetComponent<PlayerCreatorTrigger>().ResetPosition()`. I reuse that call rather than moving the player myself, because the trigger probably knows the start position and nothing in this class records it. I put this primitive in a private `ClearSlots` helper so that neither button repeats it.

In `ClearSlots` I read the occupant into a local, null the slot first, and only then call `ResetPosition`. It is not certain what `ResetPosition` does inside. If it calls back into `RemovePlayer`, that method only acts when `activatePlayers.Contains(player)` is true. Because the slot is already empty, the callback just calls `TeamLevelManager.SetTeamLevel` again and does no harm. If it only moves the object, the order doesn't matter. Either way the slot ends up null.

Refreshing the hint labels is already written out in full at the end of `AddPlayer`. That loop walks `activatePlayers.Count` and activates `tips[i]` exactly when the slot is null. I move it into a `RefreshTips` helper with the same bound and the same if/else. `AddPlayer` calls the helper, and so does `ClearSlots`, so one rule decides label visibility. `AddPlayer` behaves exactly as before. I leave `RemovePlayer` alone. It only switches on the one label for the slot it frees, and that is already right.

The clear action, `ClearButton`, calls `ClearSlots` and then `TeamLevelManager.SetTeamLevel(activatePlayers)`, the same notification every other lineup change sends. It plays the same "Button01" sound that `BackButton` plays. It does not save. I considered writing the empty lineup to PlayerPrefs here, but `BackButton` refuses an empty team with `SmallTipType.NotSelectPlayer`. Saving an empty team from a side door would get around that rule. It would also leave the level scene's `CreatePlayers` with nothing to spawn. So clearing only changes the screen. A player who clears and then presses back gets the existing "select a hero" tip, which is the right outcome.

The restore action, `RestoreButton`, calls `ClearSlots` and then the existing `FindPlayers`. `FindPlayers` only touches slots whose creator name has a saved key. For those it looks up the child by name, moves it to the creator, fills the slot and hides that slot's label. It also calls `SetTeamLevel` at the end, so restore needs no separate notification. Clearing first matters. Slots without a saved key are skipped by `FindPlayers` and would otherwise keep whatever the player had put there. After clearing they are null with their labels showing, which matches what was saved. I named it `RestoreButton` and not "ResetButton" so it is not confused with the trigger's `ResetPosition`.

I also thought about changing `FindPlayers` to null and re-label slots without keys by itself. That would change what happens on the first load in `Awake`. Clearing inside the restore path keeps the startup path exactly as it is.

Example for restore. Suppose the saved state has slot 0 = "Warrior" and no key for slot 1. In the menu the player drags Warrior into slot 1 and drops Archer into slot 0. Today the only way out is `BackButton`, which would overwrite the save with slot 0 = "Archer" and slot 1 = "Warrior". With `RestoreButton`, both are sent home and both slots go null with labels shown. Then `FindPlayers` puts Warrior back in slot 0 and hides tip 0, while slot 1 stays empty with its tip visible.

Example for clear. Say there are three slots, with Warrior in slot 0, nothing in slot 1 and Mage in slot 2. After `ClearButton`, all three entries are null, all three tips are active, and `SetTeamLevel` receives an all-null list. A following `BackButton` fails `HasSelectPlayer` and shows the small tip, and the saved lineup stays as it was.

Edge cases. Running either action on an already empty lineup calls no `ResetPosition`, just refreshes the labels and notifies. Restoring when nothing is saved leaves every slot empty. A saved name with no matching child would still throw inside `FindPlayers`, as it does on menu load today; this feature does not change that. Because `ClearSlots` and `RefreshTips` walk `activatePlayers.Count`, they rely on `tips` being at least as long, which the class comment already requires.

Callers are unaffected. `PlayerCreatorTrigger` still calls `AddPlayer(gameObject, target)` and `RemovePlayer(gameObject)` with the same signatures and the same results. The only visible differences are the two new public methods for UI buttons to bind to.

A test should check three things after `ClearButton`: every entry of `activatePlayers` is null, every tip is active, and PlayerPrefs is unchanged. It should also check that after `RestoreButton` the lineup matches PlayerPrefs slot for slot, including slots without keys ending up empty with their labels shown. Finally, `AddPlayer` should still leave the labels in the same state it did before.

@@ -116,17 +116,7 @@
 		CheckSamePlayer(player,target);
 		
 		//如果满员 关闭提示
-		for (int i = 0; i < activatePlayers.Count; i++)
-		{
-			//此位置不为空 - Remove
-			if(activatePlayers[i] != null){
-				tips[i].SetActive(false);
-			}
-			//此位置为空  + Add
-			else{
-				tips[i].SetActive(true);
-			}
-		}
+		RefreshTips();
 	}
 	
 	//调换角色，检查是否已有此角色
@@ -186,6 +176,22 @@
 		}
 	}
 	
+	//清空上场阵容
+	public void ClearButton(){
+		// Only the lineup on screen is emptied; the saved lineup still changes only through BackButton.
+		ClearSlots();
+		TeamLevelManager.SetTeamLevel(activatePlayers);
+		AudioManager.OnAudioPlay("Button01",1,1,false,0);
+	}
+	
+	//恢复上次保存的阵容
+	public void RestoreButton(){
+		// Discards unsaved changes: empty every slot, then load the saved lineup again.
+		ClearSlots();
+		FindPlayers();
+		AudioManager.OnAudioPlay("Button01",1,1,false,0);
+	}
+	
 	//选择保存之前队伍
 	void SaveSelectPlayer(){
 		for (int i = 0; i < creators.Count; i++)
@@ -199,6 +205,20 @@
 				PlayerPrefs.DeleteKey(creators[i].name);
 			}
 		}
+	}
+	
+	//清空所有上阵位置
+	void ClearSlots(){
+		for (int i = 0; i < activatePlayers.Count; i++)
+		{
+			GameObject player = activatePlayers[i];
+			if(player != null){
+				// Free the slot before sending the player back, so it stays empty whatever the reset does.
+				activatePlayers[i] = null;
+				player.GetComponent<PlayerCreatorTrigger>().ResetPosition();
+			}
+		}
+		RefreshTips();
 	}
 	
 	//关卡场景创造角色
@@ -227,4 +247,19 @@
 		}
 		return false;
 	}
+	
+	//根据上阵位置刷新提示标签
+	void RefreshTips(){
+		for (int i = 0; i < activatePlayers.Count; i++)
+		{
+			//此位置不为空 - Remove
+			if(activatePlayers[i] != null){
+				tips[i].SetActive(false);
+			}
+			//此位置为空  + Add
+			else{
+				tips[i].SetActive(true);
+			}
+		}
+	}
 }
